The juggernaut never stops shooting. From spawn until it is beaten it fires a bullet every 0.5 s below level 6 and every 0.2 s from level 6 on. That is an unbroken stream with no rhythm and no gap the player can use to move. Its bullets should come in volleys separated by short pauses, scaled by level like the existing rates. Once the ship has braked to a standstill past its stop line, it should commit to a heavier barrage, with longer volleys and shorter pauses. Missiles keep their current cadence.

Right now the firing logic is a plain interval timer. Every frame in which the ship is not beaten ends with a call to Fire. Fire compares timeSinceLastBullet with secondsBetweenBullets, shoots one bullet when the interval has passed, resets the timer and adds deltaTime. Missiles run on a second, independent timer of the same shape. The constructor sets secondsBetweenBullets to 0.5 or 0.2 depending on whether GameController.Current.CurrLevel is below 6. Nothing else ever changes the rate, so the bullet stream has no structure at all for the whole fight.

This is a boss-style ship that parks in front of the player and keeps shooting. A constant stream at 0.2 s is a wall of bullets with no readable pattern and no moment to reposition. The braking phase is built with care: the ship lerps from orgSpeed to zero over slowDownTime once position.z passes stoopLimit. Yet once it stops, nothing in its attack changes. The shooting is where the encounter lacks shape, and the fix belongs in this behaviour, because this is the class that decides when the juggernaut shoots.

I want bullets grouped into volleys. The ship fires a fixed number of bullets at the existing secondsBetweenBullets spacing, then goes silent for a pause, then starts again. The level split already in the constructor is the natural place to set the volley size and pause length next to the existing rates. Below level 6 that is 4 bullets per volley and a 2 s pause. From level 6 on it is 8 bullets and a 1.2 s pause. Inside a volley the spacing stays exactly as today, so the feel of an individual burst does not change.

For state, I add a bullet count per volley, a count of bullets fired in the current volley, the pause length, a pause timer, a reloading flag and an anchored flag. I considered reusing timeSinceLastBullet for the pause by setting it to a large negative value when a volley ends. That would make the timer mean two things and would depend on how the base class declares it. A separate timer and an explicit reloading flag are clearer, and the two halves of Fire then read as two states.

Fire gets a branch at the top. While reloading, only the pause timer advances. When it reaches secondsBetweenVolleys, reloading ends, the volley counter resets, and timeSinceLastBullet is set to secondsBetweenBullets. That makes the first bullet of the new volley go out on the next frame instead of one more bullet interval later. When not reloading, the existing bullet code runs unchanged, plus a counter increment after each shot. When the counter reaches bulletsPerVolley, reloading starts and the pause timer is zeroed.

The missile half of Fire stays as it is. Missiles keep their own cadence through the pauses. That is intentional: missiles are the slower threat and keep pressure on between volleys. Folding them into the volley cycle would change a second behaviour the task does not ask for.

The second part is the anchored stance. The braking block already knows the exact moment the ship comes to rest: the frame where currSlowDownTime reaches slowDownTime and SetShipSpeed(0f) is called. The whole block is guarded by currSlowDownTime < slowDownTime, so that inner branch runs at most once in the unbeaten state. I hook a small method there. It raises bulletsPerVolley by half of itself and halves secondsBetweenVolleys. The method also guards itself with the anchored flag, so a second call cannot compound the boost. Below level 6 this gives 6 bullets per volley with a 1 s pause. From level 6 on it gives 12 bullets with a 0.6 s pause. I update the comment above the braking block, because it currently says only that the ship keeps firing.

Here is an example at level 3. Today, bullets leave roughly every 0.5 s. The first one is probably at about 0.5 s, assuming the inherited timer starts at zero. That gives around 20 bullets in the first ten seconds. With volleys, bullets go out at about 0.5, 1.0, 1.5 and 2.0 s. Then there is silence until about 4.0 s, then 4.0, 4.5, 5.0 and 5.5. Silence lasts until about 7.5, then come 7.5, 8.0, 8.5 and 9.0. That is roughly 12 bullets in the same span, in three clear bursts. Frame granularity shifts each moment by up to a frame.

At level 8 after anchoring, bullets are spaced 0.2 s apart in volleys of 12. Each volley spans about 2.2 s from first to last shot and is followed by a 0.6 s pause. The stationary juggernaut is then close to today's density but still has a gap the player can read. Before it anchors it uses 8-shot volleys with 1.2 s pauses.

Edge cases. If the ship is beaten before it stops, Fire is no longer called from the beaten branch, so the volley state simply freezes and does no harm. JuggernautBeaten resets currSlowDownTime for the speed-up ramp. That does not reach the anchoring hook, because the braking code only runs in the unbeaten branch. For movesWeirdly ships the stop test still reads position.z exactly as before, so anchoring fires under the same condition that already sets the speed to zero. The constructor signature and JuggernautBeaten stay the same. Both juggernaut enemy types construct the behaviour with a bool and call JuggernautBeaten on it, so they keep compiling and working.

A test should pin down the following. With a fixed deltaTime, exactly bulletsPerVolley ShootBullet calls happen before the first pause. No bullet is fired while the pause timer is below secondsBetweenVolleys. The first bullet after a pause comes on the frame after the pause ends. The missile count over a fixed span is unchanged from today. After the frame where speed is set to zero, the volley size and pause take their anchored values once and do not change again.

@@ -11,22 +11,34 @@
     private float secondsBetweenMissiles = 900f;
     private float slowDownTime = 10f;
     private bool movesWeirdly;
+    // Bullets come in volleys of bulletsPerVolley shots, separated by a pause of secondsBetweenVolleys.
+    private int bulletsPerVolley;
+    private int bulletsFiredInVolley;
+    private float secondsBetweenVolleys;
+    private float timeSinceLastVolley;
+    private bool reloading;
+    private bool anchored;
     public EnemyBehaviourJuggernaut(EnemyBase behav, bool movesWeirdly) : base(behav)
     {
         this.movesWeirdly = movesWeirdly;
         // stoopLimit moves back by a random 350 to 400 from its base value.
         this.stoopLimit += UnityEngine.Random.Range(-400f, -350f);
         this.orgSpeed = this.enemyBase.GetShipSpeed();
-        // Below level 6 the ship fires slower: a bullet every 0.5 s and a missile every 1.5 s.
+        // Below level 6 the ship fires slower: volleys of 4 bullets 0.5 s apart with a 2 s pause between volleys,
+        // and a missile every 1.5 s.
         if (GameController.Current.CurrLevel < 6)
         {
             this.secondsBetweenBullets = 0.5f;
             this.secondsBetweenMissiles = 1.5f;
+            this.bulletsPerVolley = 4;
+            this.secondsBetweenVolleys = 2f;
         }
         else
         {
             this.secondsBetweenBullets = 0.2f;
             this.secondsBetweenMissiles = 1f;
+            this.bulletsPerVolley = 8;
+            this.secondsBetweenVolleys = 1.2f;
         }
     }
     public override void ResolveBehaviour()
@@ -78,7 +90,8 @@
                     base.transform.Translate(0f, 0f, step);
                 }
             }
-            // Past stoopLimit the ship brakes to a stop over 10 s and keeps firing.
+            // Past stoopLimit the ship brakes to a stop over 10 s and keeps firing; once it stands still it
+            // anchors and fires longer volleys with shorter pauses.
             if (base.transform.position.z >= this.stoopLimit && this.currSlowDownTime < this.slowDownTime)
             {
                 shipSpeed = UnityEngine.Mathf.Lerp(this.orgSpeed, 0f, this.currSlowDownTime / this.slowDownTime);
@@ -87,6 +100,7 @@
                 if (this.currSlowDownTime >= this.slowDownTime)
                 {
                     this.enemyBase.SetShipSpeed(0f);
+                    this.Anchor();
                 }
             }
             this.Fire();
@@ -100,14 +114,45 @@
         // The slow-down timer is reset so the same timer drives the speed-up after being beaten.
         this.currSlowDownTime = 0f;
     }
+    private void Anchor()
+    {
+        if (this.anchored)
+        {
+            return;
+        }
+        this.anchored = true;
+        // A stopped juggernaut commits to its barrage: half again as many bullets per volley and half the pause.
+        this.bulletsPerVolley += this.bulletsPerVolley / 2;
+        this.secondsBetweenVolleys *= 0.5f;
+    }
     private void Fire()
     {
-        if (this.timeSinceLastBullet >= this.secondsBetweenBullets)
+        if (this.reloading)
         {
-            this.ShootBullet(1);
-            this.timeSinceLastBullet = 0f;
+            this.timeSinceLastVolley += UnityEngine.Time.deltaTime;
+            if (this.timeSinceLastVolley >= this.secondsBetweenVolleys)
+            {
+                this.reloading = false;
+                this.bulletsFiredInVolley = 0;
+                // The first bullet of the new volley goes out right away.
+                this.timeSinceLastBullet = this.secondsBetweenBullets;
+            }
         }
-        this.timeSinceLastBullet += UnityEngine.Time.deltaTime;
+        else
+        {
+            if (this.timeSinceLastBullet >= this.secondsBetweenBullets)
+            {
+                this.ShootBullet(1);
+                this.timeSinceLastBullet = 0f;
+                this.bulletsFiredInVolley++;
+                if (this.bulletsFiredInVolley >= this.bulletsPerVolley)
+                {
+                    this.reloading = true;
+                    this.timeSinceLastVolley = 0f;
+                }
+            }
+            this.timeSinceLastBullet += UnityEngine.Time.deltaTime;
+        }
         if (this.timeSinceLastMissile >= this.secondsBetweenMissiles)
         {
             this.ShootMissile(1);
